When the recharge gift window rebuilds its rows, the rows it replaces never release their reward data, although the code plainly means them to. Refilling the reward cells of a single row drops the old cell data in the same way. A reward tip that is open at that moment also stays on screen, because the cell that opened it is gone before the finger lifts. Replaced rows and cells should release their rewards, and a tip opened from them should close with them, including when the window is destroyed.

The cause sits in ShowItems. The present check reads `if (_itemList != null)` and assigns a fresh list inside it. The field normally holds a list, so the condition is true and the old rows are replaced by an empty list just before the loop that calls Destory on each of them. That loop then has nothing to walk. The intent is clearly the opposite: create a list only when there is none, and otherwise release what is in it.

Take three rows with two reward cells each. Under the present lines the list is swapped, its Count is 0, the loop body runs zero times, and none of the six reward entries is released. With the check turned round to `== null`, the existing list is kept, Count is 3, Destory runs on each row, and all six entries are released. If the field really is null, the new lines create an empty list and the loop is harmless, whereas the present check would skip the creation and fail on Count.

ShowAward has a smaller form of the same gap. It empties `_awardCellList` with a bare Clear before building the new cells, while Destory on the row takes care to call Destory on every entry first. So a row that is filled a second time loses its previous entries unreleased. I want both paths to do the same thing, which is why I move the release loop into one private method, ReleaseAwardCells, instead of copying it into ShowAward.

Once replaced rows are really released, the open tip matters more. TipShow hands `_awardCellList[i]` to the tips manager, and only TipHide, which runs on a cell's release, closes it. If the rows are rebuilt while a finger is still down, the pressed cell goes away, and a destroyed object probably gets no release event. The tip is then left on screen, and after my fix it would also be showing reward data that has just been released. Fixing the release without closing the tip would swap one leftover for a worse one.

The row therefore remembers whether it has a tip up. TipShow sets `_tipShown` after showing, TipHide clears it, and ReleaseAwardCells calls TipHide before touching the entries when the flag is set. For a pressed cell followed by a rebuild, the present lines make no hideTips call at all; the new ones make one, before the data goes. I could call hideTips on every release without a flag, but the tips manager is reached through getInstance and is probably shared with other windows, so a rebuild here could close a tip that this row never opened.

Destory on the row keeps its outward behaviour apart from the tip. It calls the shared method and then sets the list to null as before. The null check moves into ReleaseAwardCells, so calling Destory twice stays safe. Since the window's own teardown probably goes through the same row method, an open tip closes there too, which is what I want. The summary on Destory has to mention the tip, or it would be incomplete.

One thing still has to be checked: that ItemNormalData.Destory only drops what the entry itself owns. The row already calls it on teardown, so I expect it is safe, but it will now run during ordinary refreshes as well. If an entry shared something with freshly built cells, the refresh would reveal it. In both rebuild paths the release comes before the new entries are made, which keeps that risk low.

A test should show the window twice and pin down that every reward entry of the first set is released exactly once and that the second set is untouched. A second case should press a cell, rebuild, and expect the tip to be hidden; a third should rebuild with no tip open and expect no hide call. The description label of a row, which an existing test reads as "Top up 60", is not affected by any of this.

@@ -36,6 +36,11 @@
     /// </summary>
     private List<ItemNormalData> _awardCellList = new List<ItemNormalData>();
 
+    /// <summary>
+    /// True while a tip opened from one of this row's cells has not been hidden by this row.
+    /// </summary>
+    private bool _tipShown = false;
+
     private ChargeRewardManager _manager;
 
     /// <summary>
@@ -131,7 +136,8 @@
             }
         }
 
-        _awardCellList.Clear();
+        // The old cells' reward data is released here, before the new cells fill the list.
+        ReleaseAwardCells();
 
         //生成新的
         List<PlayerReward> list = _itemData.getRewards();
@@ -212,6 +218,7 @@
             if (gridAward.transform.GetChild(i).gameObject == btn)
             {
                 CommonTipsManager.getInstance().showTips(objRoot, _awardCellList[i], btn.transform.position);
+                _tipShown = true;
                 break;
             }
         }
@@ -220,24 +227,42 @@
     private void TipHide(GameObject btn)
     {
         CommonTipsManager.getInstance().hideTips();
-    }
-
-    /// <summary>
-    /// Releases the reward data and drops widget references; the row's GameObject is destroyed by
-    /// the panel when it clears the grid or destroys itself.
+        _tipShown = false;
+    }
+
+    /// <summary>
+    /// Releases the reward data of the current cells and empties the list. A tip still open from
+    /// one of those cells is hidden first, because it shows data that is about to be released and
+    /// its cell may never get the release event.
+    /// </summary>
+    private void ReleaseAwardCells()
+    {
+        if (_tipShown)
+        {
+            TipHide(null);
+        }
+
+        if (_awardCellList == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < _awardCellList.Count; ++i)
+        {
+            _awardCellList[i].Destory();
+        }
+
+        _awardCellList.Clear();
+    }
+
+    /// <summary>
+    /// Releases the reward data, hides a tip opened from this row and drops widget references; the
+    /// row's GameObject is destroyed by the panel when it clears the grid or destroys itself.
     /// </summary>
     public void Destory()
     {
-        if (_awardCellList != null)
-        {
-            for (int i = 0; i < _awardCellList.Count; ++i)
-            {
-                _awardCellList[i].Destory();
-            }
-
-            _awardCellList.Clear();
-            _awardCellList = null;
-        }
+        ReleaseAwardCells();
+        _awardCellList = null;
 
         _itemData = null;
 
@@ -316,11 +341,12 @@
             }
         }
 
-        if (_itemList != null)
+        if (_itemList == null)
         {
             _itemList = new List<ChargeRewardItem>();
         }
 
+        // The replaced rows release their reward data and any open tip before new rows are built.
         for (int i = 0; i < _itemList.Count; ++i)
         {
             _itemList[i].Destory();
